The animation in this view starts on load and keeps running to its end even when nobody can see it: when the view is hidden or taken off the screen, or when its window is minimised. Every frame of that is wasted work. Please make the animation cost nothing while it is out of sight and carry on from the same point when it comes back. An animation that loads out of sight should wait at its start. IsPlaying should stay true during such a wait, and loading the view again should still restart the animation.

The repeated cost in this control is not in any handler but in the animation itself. Once StartStoryboard calls Begin, the storyboard's clock advances on every frame, and each frame moves the animated properties and probably triggers some layout or rendering. The handlers run a few times per visit; the clock runs for the whole length of the animation. That is the path worth making cheaper.

At present nothing ties that clock to whether the animation can be seen. UserControl_Loaded focuses btnAnimeController and calls StartStoryboard, which sets IsPlaying to true and begins the storyboard, and the constructor only calls InitializeComponent. A WPF storyboard does not stop because its target becomes invisible or leaves the visual tree, and it does not stop because the window is minimised. The remaining frames are computed for nobody.

Take a storyboard that lasts twenty seconds, as an assumed figure, and a user who minimises the window five seconds in and returns after a minute. With the present lines the clock runs for the other fifteen seconds behind the minimised window, Storyboard_Completed fires there, and IsPlaying becomes false. With the new lines the storyboard is paused at five seconds, IsPlaying stays true for the whole minute, and on restore the last fifteen seconds play in view.

The second case is a view that is loaded while collapsed, because Loaded is raised for collapsed elements too. Today Begin runs at once and the whole animation may be over before the view is first shown. I still call Begin there, so IsPlaying becomes true as it does now, but I pause straight afterwards. The storyboard then waits at its start until the view appears, which is also the better result for the person looking at it.

I considered lowering the desired frame rate, which would make every frame cheaper overall, but it changes how the animation looks while somebody is watching. Stopping the storyboard when it goes out of sight is another option, but Stop drops the position and the animated values, so coming back would mean a restart or a jump. Pause and Resume keep the position, and a paused clock has nothing to advance on each frame, so they match what is wanted.

Being out of sight has two sources. IsVisible covers a collapsed ancestor, a hidden window and removal from the tree, and IsVisibleChanged reports each of those. It does not cover minimising, because a minimised window still counts as visible in WPF. For that I need the host window's WindowState and its StateChanged event. The IsOnScreen property combines the two, so that every decision uses the same rule.

The host window is only known once the control is in a tree, so I look it up with Window.GetWindow in UserControl_Loaded, before StartStoryboard runs. The result can be null if the control is hosted without a WPF window, and then only IsVisible counts. The subscription must not outlive the view's time in the tree, or the window would keep the control alive. Unloaded therefore releases it, and WatchHostWindow always drops the earlier subscription before taking a new one, in case Loaded is raised twice in a row.

I need to know whether there is a run that can be paused at all. IsPlaying looks like the natural answer, but it lives on the view model, which comes from DataContext, and an inherited DataContext can disappear at the very moment the control leaves the tree. A check through the view model could then skip the pause exactly when it matters. So I keep a private isRunning flag, set in StartStoryboard and cleared in Storyboard_Completed ahead of its early return for a missing view model.

A second flag, isSuspended, records that the pause is ours. Without it, every return to visibility would call Resume, even on a storyboard that has never begun or has already finished. The header comment says the button can skip the animation to its end state, and as far as I can tell that route also ends in Storyboard_Completed. Clearing both flags there means a finished run is neither paused nor resumed later. That the skip route really passes through it should be checked when testing.

UpdateSuspension is the single place that compares the wanted state with the current one. If they agree it returns, so minimising a window whose view is already hidden does not pause twice, and restoring that window does not resume while the view is still hidden. Only an actual change reaches Pause or Resume. The two event handlers do nothing but call it.

Reloading needs a little care. When the control comes back into a tree, IsVisibleChanged is probably raised before Loaded, so the old run may resume for a moment before UserControl_Loaded starts a fresh one. Begin replaces the earlier clock, as it does today, and StartStoryboard resets isSuspended first so that the stale pause is not attributed to the new run. The outcome is still a restart from the first frame. Calling UpdateSuspension after Begin then covers a view that is out of sight at that moment.

One difference can be noticed from outside: the end of the animation, and with it the change of IsPlaying to false, now waits until the animation has been played in view. Code bound to IsPlaying sees true for as long as the view is out of sight. I think that is the honest value, since the run is unfinished, and the comment in StartStoryboard still holds, because the button's next click after returning takes the pause-and-skip path. A view that stays in sight throughout keeps its timing.

A test needs a real window and a dispatcher. It should pin down that minimising halfway leaves IsPlaying true for longer than the remaining duration, and that restoring lets the run finish and turns it false. The same should hold for collapsing and showing the view, and for a view loaded collapsed. It is also worth checking that hiding and showing the view after completion does not set IsPlaying again, and that after an unload the window no longer holds the control through StateChanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control that plays an animation storyboard and mirrors its state into the
  * view model's IsPlaying flag. The storyboard starts on load, and one button either skips it to
- * its end state or replays it from the start. When the animation ends, the control waits for
+ * its end state or replays it from the start. While the control is hidden or its window is
+ * minimised, the storyboard is paused, so that no frames are computed for an animation that
+ * cannot be seen; IsPlaying stays true meanwhile. When the animation ends, the control waits for
  * txtExecutionNo to become visible and then focuses it once. When the multi-block text box reports
  * its input complete, the view model's ExecuteCommand runs if it can.
  */
@@ -15,9 +17,21 @@
 {
     public partial class OtherComputerActivationView : UserControl
     {
+        // True from the start of the storyboard until it completes or is skipped to its end.
+        private bool isRunning;
+
+        // True while a running storyboard is paused because it cannot be seen.
+        private bool isSuspended;
+
+        // The window whose StateChanged event is being watched, or null.
+        private Window hostWindow;
+
         public OtherComputerActivationView()
         {
             InitializeComponent();
+
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(View_IsVisibleChanged);
+            this.Unloaded += new RoutedEventHandler(View_Unloaded);
         }
 
         private Storyboard AnimationStoryboard
@@ -27,6 +41,16 @@
             get { return this.Resources["Storyboard1"] as Storyboard; }
         }
 
+        private bool IsOnScreen
+        {
+            // IsVisible stays true in a minimised window, so the window state is checked as well.
+            get
+            {
+                if (!this.IsVisible) return false;
+                return this.hostWindow == null || this.hostWindow.WindowState != WindowState.Minimized;
+            }
+        }
+
         private OtherComputerActivationViewModel ViewModel
         {
             get { return this.DataContext as OtherComputerActivationViewModel; }
@@ -34,6 +58,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow(Window.GetWindow(this));
+
             this.btnAnimeController.Focus();
 
             StartStoryboard();
@@ -65,6 +91,10 @@
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // A finished run must be neither paused nor resumed by later visibility changes.
+            this.isRunning = false;
+            this.isSuspended = false;
+
             if (this.ViewModel == null)  return;
 
             this.ViewModel.IsPlaying = false;
@@ -109,6 +139,51 @@
         }
 
         /// <summary>
+        /// 表示状態変更時
+        /// </summary>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSuspension();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateSuspension();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window must not keep this control alive after it has left the tree.
+            WatchHostWindow(null);
+        }
+
+        private void WatchHostWindow(Window window)
+        {
+            if (this.hostWindow != null) this.hostWindow.StateChanged -= new EventHandler(HostWindow_StateChanged);
+            this.hostWindow = window;
+            if (this.hostWindow != null) this.hostWindow.StateChanged += new EventHandler(HostWindow_StateChanged);
+        }
+
+        /// <summary>
+        /// 非表示中のアニメーション一時停止と再開
+        /// </summary>
+        private void UpdateSuspension()
+        {
+            var shouldSuspend = this.isRunning && !this.IsOnScreen;
+            if (shouldSuspend == this.isSuspended) return;
+
+            this.isSuspended = shouldSuspend;
+            if (shouldSuspend)
+            {
+                AnimationStoryboard.Pause();
+            }
+            else
+            {
+                AnimationStoryboard.Resume();
+            }
+        }
+
+        /// <summary>
         /// アニメーション開始
         /// </summary>
         private void StartStoryboard()
@@ -120,7 +195,14 @@
             // path.
             this.ViewModel.IsPlaying = true;
 
+            // Begin starts a new, unpaused run, so an earlier suspension no longer applies.
+            this.isRunning = true;
+            this.isSuspended = false;
+
             AnimationStoryboard.Begin();
+
+            // The control can be loaded while it is out of sight; the run then waits at its start.
+            UpdateSuspension();
         }
     }
 }
